A nullable bool can be turned into an eBoolDefault, but there is no way back: FromBoolDefault accepts only an eBoolNoChange, so code holding an eBoolDefault has to compare members itself or cast between unrelated enums. FromBoolDefault should also accept an eBoolDefault, giving true, false, or null for DEFAULT. Existing calls that pass an eBoolNoChange must keep working.

The four conversions from a nullable bool also each spell out the same nested decision, which hides the only things that differ. That decision should be stated once, with every result unchanged, so the pairs are easy to check against each other.

The job here is to carry a yes, no or missing value between a nullable bool and the tri-state enums. For eBoolDefault that works in one direction only. ToBoolDefault takes a Nullable<bool> and returns eBoolDefault.TRUE, eBoolDefault.FALSE or eBoolDefault.DEFAULT. The method whose name promises the reverse, FromBoolDefault, has a parameter of type eBoolNoChange. Its own summary admits this by saying that its mapping is the same as FromBoolNoChange.

The consequence is concrete. If I write ToBoolDefault(true) I get eBoolDefault.TRUE, and handing that straight to FromBoolDefault does not compile, because C# has no implicit conversion from one enum type to another. With null the first step gives eBoolDefault.DEFAULT and the second step fails to compile in the same way. A caller is left with two options: compare against the members by hand, or cast to eBoolNoChange.

The cast is the worse of the two. It goes through the underlying number, so it is only right if both enums declare TRUE and FALSE with matching values. That may well hold, but it would have to be checked where the enums are declared, and nothing in a conversion helper should depend on it. A conversion that compares eBoolDefault against its own members avoids the question entirely.

The obvious fix is to change the parameter type of FromBoolDefault from eBoolNoChange to eBoolDefault. I reject that because the method is public. Any caller that passes an eBoolNoChange today would stop compiling. The calls I know of go through ToQool, FromQool, ToQoolDefault and ToQoolNoChange, but that does not prove nobody uses this one. An overload gives the missing direction and leaves the present signature alone.

Overload resolution is harmless for typed arguments. A value of type eBoolNoChange matches the existing method exactly, and a value of type eBoolDefault matches only the new one. The single awkward case is the bare literal 0, which C# converts implicitly to any enum, so FromBoolDefault(0) would become ambiguous. I consider that call very unlikely, since it says nothing readable, and naming a member resolves it.

The second half of the work is the direction from bool to enum. ToQoolDefault, ToQoolNoChange, ToBoolNoChange and ToBoolDefault each have the same fifteen-line body: test HasValue, then test b == true inside it, then fall to an else for the missing case. The only information that varies is which three members come back. That shape is how a mismatch like the one in FromBoolDefault goes unnoticed, because the eye slides over repeated blocks.

I want the decision in one private generic method, PickMember, which receives the nullable value and the three members for true, false and missing. Each public method then becomes one line naming its members. Reading ToQoolDefault next to ToQoolNoChange shows immediately that they share eQool.TRUE and eQool.FALSE and differ in eQool.DEFAULT against eQool.NO_CHANGE, which is just what the summary above ToQoolDefault claims.

Using one type parameter for all three members has a useful side effect. If someone passes eBoolDefault.TRUE together with eBoolNoChange.NO_CHANGE, type inference finds no common type and the compiler refuses. What it cannot catch is two members of the same enum in the wrong order, so the parameters are called true_member, false_member and missing_member, and the order is the same in all four calls.

I did consider building the nullable conversions on ToQool(bool) instead, since it already chooses between eQool.TRUE and eQool.FALSE. That would serve the two eQool methods, but eBoolNoChange and eBoolDefault would each need an equivalent of their own, so the repetition would only shrink by half. ToQool(bool) itself has no missing case, and I leave it as it is rather than feed it a third member that can never be returned.

For the return direction I do not add a matching generic helper. Comparing two values of an unconstrained type parameter with == is not allowed, so such a helper would need an equality comparer or boxing. Two plain comparisons are short and clear, and the new overload follows the same form that the end of the existing FromBoolDefault shows: an if that returns true for TRUE and a final return of null.

Taking values through both versions: ToQoolNoChange(null) today finds HasValue false, goes to the outer else and returns eQool.NO_CHANGE. Afterwards PickMember tests HasValue first and returns missing_member, which is eQool.NO_CHANGE again. ToBoolDefault(false) today enters the outer if, fails b == true and returns eBoolDefault.FALSE. Afterwards HasValue is true, b.Value is false, and false_member comes back, which is eBoolDefault.FALSE. The missing case is moved from last to first, yet there are only three possible inputs and each lands on the same member. Reading b.Value is safe because the missing case has already returned.

This matters for code that already relies on the results. Callers feed start settings through ToQoolDefault and end settings through ToQoolNoChange, so mixing up DEFAULT and NO_CHANGE would alter what a run does at its end. That is the one mistake I need to guard against while condensing the bodies, and it is why I check the fourth argument of each call against the last return of the body it replaces.

The comments need a little care too. The general description at the top stays true, and I extend it to say that each of the three enums converts in both directions, which only now holds for eBoolDefault. The summary on the older FromBoolDefault is still correct, but a reader who lands there should learn that an eBoolDefault has its own overload, so it gets a sentence saying so. The new overload is described as the inverse of ToBoolDefault.

A test should pin the full table for the four nullable conversions, with true, false and null for each, twelve cases in all, checking the exact member returned. It should also run true, false and null through ToBoolDefault and back through FromBoolDefault and expect the starting value each time. Finally it should call FromBoolDefault with eBoolNoChange.TRUE, FALSE and NO_CHANGE and expect true, false and null, so that the older signature is held in place by something that fails to compile if it disappears.

@@ -2,7 +2,8 @@
 	 * Converts between bool or nullable bool and the tri-state enums eQool, eBoolNoChange and
 	 * eBoolDefault. A present value maps to TRUE or FALSE, while a null maps to DEFAULT or
 	 * NO_CHANGE depending on the method called. The From methods map TRUE and FALSE back to true
-	 * and false and every other member to null.
+	 * and false and every other member to null. Each of the three enums can be converted in
+	 * both directions.
 	 */
 	using System;
 
@@ -10,6 +11,21 @@
 	{
 		public static class cBoolHandler
 		{
+			/// <summary>
+			/// The one place that decides between the true, false and missing member of an enum.
+			/// </summary>
+			private static T PickMember<T>(Nullable<bool> b, T true_member, T false_member, T missing_member)
+			{
+				if (b.HasValue == false)
+				{
+					return (missing_member);
+				}
+				if (b.Value == true)
+				{
+					return (true_member);
+				}
+				return (false_member);
+			}
 			public static eQool ToQool(bool b)
 			{
 				if (b == true)
@@ -23,39 +39,11 @@
 			/// </summary>
 			public static eQool ToQoolDefault(Nullable<bool> b)
 			{
-				if (b.HasValue == true)
-				{
-					if (b == true)
-					{
-						return (eQool.TRUE);
-					}
-					else
-					{
-						return (eQool.FALSE);
-					}
-				}
-				else
-				{
-					return (eQool.DEFAULT);
-				}
+				return (PickMember(b, eQool.TRUE, eQool.FALSE, eQool.DEFAULT));
 			}
 			public static eQool ToQoolNoChange(Nullable<bool> b)
 			{
-				if (b.HasValue == true)
-				{
-					if (b == true)
-					{
-						return (eQool.TRUE);
-					}
-					else
-					{
-						return (eQool.FALSE);
-					}
-				}
-				else
-				{
-					return (eQool.NO_CHANGE);
-				}
+				return (PickMember(b, eQool.TRUE, eQool.FALSE, eQool.NO_CHANGE));
 			}
 			public static Nullable<bool> FromQool(eQool b)
 			{
@@ -71,21 +59,7 @@
 			}
 			public static eBoolNoChange ToBoolNoChange(Nullable<bool> b)
 			{
-				if (b.HasValue == true)
-				{
-					if (b == true)
-					{
-						return (eBoolNoChange.TRUE);
-					}
-					else
-					{
-						return (eBoolNoChange.FALSE);
-					}
-				}
-				else
-				{
-					return (eBoolNoChange.NO_CHANGE);
-				}
+				return (PickMember(b, eBoolNoChange.TRUE, eBoolNoChange.FALSE, eBoolNoChange.NO_CHANGE));
 			}
 			public static Nullable<bool> FromBoolNoChange(eBoolNoChange b)
 			{
@@ -101,24 +75,11 @@
 			}
 			public static eBoolDefault ToBoolDefault(Nullable<bool> b)
 			{
-				if (b.HasValue == true)
-				{
-					if (b == true)
-					{
-						return (eBoolDefault.TRUE);
-					}
-					else
-					{
-						return (eBoolDefault.FALSE);
-					}
-				}
-				else
-				{
-					return (eBoolDefault.DEFAULT);
-				}
+				return (PickMember(b, eBoolDefault.TRUE, eBoolDefault.FALSE, eBoolDefault.DEFAULT));
 			}
 			/// <summary>
 			/// Takes an eBoolNoChange, so its mapping is the same as FromBoolNoChange.
+			/// An eBoolDefault has its own overload.
 			/// </summary>
 			public static Nullable<bool> FromBoolDefault(eBoolNoChange b)
 			{
@@ -132,5 +93,20 @@
 				}
 				return (null);
 			}
+			/// <summary>
+			/// Inverse of ToBoolDefault, DEFAULT becomes null.
+			/// </summary>
+			public static Nullable<bool> FromBoolDefault(eBoolDefault b)
+			{
+				if (b == eBoolDefault.FALSE)
+				{
+					return (false);
+				}
+				if (b == eBoolDefault.TRUE)
+				{
+					return (true);
+				}
+				return (null);
+			}
 		}
 	}
